Saving a new part and saving an existing part follow two separate copies of the same validate, save and reset sequence, so a rule changed in one can be missed in the other. Keep that sequence in one place, with unchanged validation, events and event senders.

Added and edited rows each have their own branch, but both do the same work: check for a missing name, check for duplicates, call base.Save, then set the three throwErrorOn flags back to true. Only two things really differ. One is the ID given to checkForDuplicatePartNameAndNumber, which is -1 for a new row and PARTID otherwise. The other is the event raised at the end. A fourth flag or another check would have to be written twice, and forgetting one copy would make adding and editing behave differently without any error.

I could move only the flag resets into a helper, but the checks and their order would still exist twice. Joining the branches deals with the whole sequence and leaves just the two real differences as conditions. The deleted branch stays apart, since it shares none of the validation.

The row state has to be captured before base.Save, because a successful save most likely leaves an added row unchanged; testing for Added afterwards would announce a new part as an update. So isNewRow is read first and used for both the ID and the event. The conditional expression reads PARTID ahead of the save only when the row is not new, as happens today. Anything neither deleted nor added still takes the edited path. The senders also stay different: PartAdded passes this.PARTID, read after the save, while PartUpdated passes the instance itself.

For a new row, the duplicate check gets -1 and PartAdded fires under both the present and the new lines. For an edited row with PARTID 5, it gets 5 and PartUpdated fires, again both ways. Tests should pin down that each save raises exactly one of these events with the right sender, that an edited part is no duplicate of itself, and that a suppression flag is true again after either kind of save. Existing callers subscribe to these static events and expect the three validation exceptions from Save, so neither may shift.

@@ -165,12 +165,15 @@
                     PartDeleted(tempPartID, null);
                 }
             }
-            else if (this.DataRow.RowState == DataRowState.Added)
-            {
+            else
+            {
+               // Captured before base.Save, which can change the row state.
+               bool isNewRow = this.DataRow.RowState == DataRowState.Added;
                checkForMissingPartName();
                // A new row has no other PARTID to exclude, so -1 is passed and the NotEqual
                // condition keeps every candidate part.
-               checkForDuplicatePartNameAndNumber(-1);
+               // An edited row excludes its own PARTID so it is not a duplicate of itself.
+               checkForDuplicatePartNameAndNumber(isNewRow ? -1 : PARTID);
                base.Save();
 
                //reset flags
@@ -178,26 +181,13 @@
                this.throwErrorOnDuplicatePartNameAndNumber = true;
                this.throwErrorOnMissingPartName = true;
 
-                if (PartAdded != null)
+                if (isNewRow && PartAdded != null)
                 {
                     // PARTID is read after base.Save and passed as the sender.
                     PartAdded(this.PARTID, null);
                 }
-            }
-            else  //Edited Row
-            {
-                checkForMissingPartName();
-                // The row's own PARTID is excluded so an edited part is not counted as a duplicate
-                // of itself.
-                checkForDuplicatePartNameAndNumber(PARTID);
-                base.Save();
-
-                //reset flags
-                this.throwErrorOnDuplicatePartNumber = true;
-                this.throwErrorOnDuplicatePartNameAndNumber = true;
-                this.throwErrorOnMissingPartName = true;  
-
-                if (PartUpdated != null)
+
+                if (!isNewRow && PartUpdated != null)
                 {
                     // Unlike the other two events, the sender here is the PART instance itself.
                     PartUpdated(this, null);
